Every Automate page URL takes its language from the app's current culture or the user's preference, and its timezone from the user's stored shift. Code that needs one page in another language, or with times in another zone, has to change app-wide or account-wide state to get it. Let a caller of the URL service choose the language, the timezone shift in minutes, or both for a single URL, on the base, search and single-algorithm pages alike. Zero must count as a real choice of timezone. An unrecognised culture should keep the usual language. Calls that choose nothing must get the URLs they get today. Offering this on the service class is enough for now.

FormatAlgoUrl is where every Automate page URL gets its query parameters, and two of them tell the page which language and time zone to use: lang and timezone. Both are worked out entirely from ambient state. The language starts as the logged-in user's preferred language and is replaced by the two-letter code of the current culture when the language repository knows that culture. The timezone is the user's TimezoneShift in whole minutes, or "0" when there is no user or no shift.

Those are good defaults, but there is no way past them. The public getters take no presentation argument, and FormatAlgoUrl receives only a base URL and an AlgoUrlType. A caller that wants one page in German while the app stays in English can only switch the app's culture or rewrite the finished query string. The first has effects far beyond one page, and the second duplicates knowledge of parameter names that belongs here.

I want the choice to travel with the call. A small immutable options object, AlgoPageOptions, carries a culture name and an optional shift in minutes, and each of the three getters gains an overload that accepts it. The existing signatures stay and delegate with AlgoPageOptions.None, which chooses nothing. A settable property on the service would be shorter, but one caller's choice would then leak into the next caller's URL, which is a worse problem than the one I am solving.

One object is better than two loose arguments because it passes through all three getters and FormatAlgoUrl as a unit. It also keeps the algorithm getter readable: a long id followed by a bare number of minutes would be easy to get wrong at the call site. With named constructor arguments, a caller can set just the timezone and leave the language alone.

For the language I take a culture name rather than a ready two-letter code. The present code already turns a culture name into a code through TryGetLanguageByCultureName, so the requested culture can go through the same lookup. The value sent as lang is then always one the repository vouches for, or the one that would have been sent anyway. Accepting a raw code would let any string reach the page.

That leaves a culture the repository does not know. Failing the whole URL seems out of proportion, since the page is still usable in the normal language, and GetUrlActionError is not the place to invent a new failure for this. I keep the language already computed and report the unknown name with _logger.DevError, the same call the algorithm getter makes for a malformed base URL. A blank culture name simply means no choice and is not reported.

For the timezone the important distinction is between zero and nothing. A caller asking for a shift of 0 wants exactly that, even if the user's own shift is three hours. A nullable int expresses this directly: null falls through to the user's shift, and any number, zero included, wins. I use minutes because that is the unit the parameter already carries, so there is no rounding to decide on.

Negative shifts deserve a thought as well. Some cultures format the minus sign with a character other than the ASCII hyphen, and this value goes into a query string, so the requested minutes are formatted with CultureInfo.InvariantCulture. That needs System.Globalization. I leave the formatting of the user's stored shift exactly as it is, because changing it is a separate matter and the calls without options are meant to behave as they do now.

Take a logged-in user with a shift of three hours, and a current culture whose language code is "en". Today GetAlgoBaseUrl sends lang as "en" and timezone as "180", and no argument can alter that. With the new overload, options holding "de-DE" and 0 give timezone "0", and lang becomes "de", assuming the repository maps that culture to that code. The parameterless call for the same user still gives "en" and "180".

A second case is options holding only a shift of -210. The culture name is then empty, so the language block is skipped and lang stays "en", while timezone becomes "-210". If the options instead hold a culture the repository does not recognise and no shift, both values come out as they do for the parameterless call, and the only difference is the developer error in the log.

I considered leaving FormatAlgoUrl alone and adding lang and timezone again afterwards with a further AddParameters call. That would rest on what AddParameters does with a name already present in the URL. It might replace it, skip it or repeat it, and its behaviour would have to be checked first. Settling each value before it is added once avoids the question and keeps the parameters in their present order.

The timezone expression is already dense, so I move it into a helper, GetTimezoneValue, with the override tested first and the existing fallback underneath. The comment explaining the whole-minutes rule goes with it. The language override stays inline, directly after the current-culture step, because it is the last of three successive sources and reads best in that order. The file header counts three public getters, so it has to mention the overloads and what the options cover.

The error paths should not move. In GetAlgoBaseUrlWithAlgoId, an empty base URL or one without the control-panel segment still hands string.Empty to FormatAlgoUrl, now with the options alongside, and the blank check there still returns UrlIsNotDefined before anything looks at them. The token check also comes before the language work. If other code reaches this service through an interface, as it probably does, offering the overloads there is a later step; the signatures such code relies on are untouched.

Tests should pin the parameterless getters to their present lang and timezone values, then check each overload for a known culture, an unknown one and a blank one. For the timezone they should cover null, zero with a non-zero user shift, and a negative number under a culture with an unusual minus sign. One case with no logged-in user and a requested shift is worth having too, since the request must win over the "0" fallback. Finally, a blank base URL with options set should still report UrlIsNotDefined.

@@ -1,12 +1,15 @@
 /*
  * Builds authenticated Automate web page URLs from base URLs in the build configuration, adding
  * the auth token, theme, platform, language, proxy, trader account and timezone as query
- * parameters. The three public getters each choose a base URL and pass it to FormatAlgoUrl, which
- * returns an error result instead of a URL when the base URL is blank or no auth token is stored.
+ * parameters. Three public getters, each with an overload taking AlgoPageOptions, choose a base
+ * URL and pass it to FormatAlgoUrl, which returns an error result instead of a URL when the base
+ * URL is blank or no auth token is stored. AlgoPageOptions lets a caller pick the page language
+ * and timezone for a single URL; without it both come from the app and the logged-in user.
  * Base-type URLs also get an accountId taken from the current trader account, and builds with
  * ShowTestTools set get a debugMode flag. The constructor asserts that it runs on the main thread.
  */
 using System;
+using System.Globalization;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -74,12 +77,30 @@
 
 		public GetUrlActionResult GetAlgoBaseUrl()
 		{
-			return FormatAlgoUrl(_buildConfiguration.AutomateBaseUrl, AlgoUrlType.BaseUrl);
+			return GetAlgoBaseUrl(AlgoPageOptions.None);
+		}
+
+		/// <summary>
+		/// Same page as the parameterless overload, with the language and timezone taken from
+		/// the options where they are set.
+		/// </summary>
+		public GetUrlActionResult GetAlgoBaseUrl(AlgoPageOptions options)
+		{
+			return FormatAlgoUrl(_buildConfiguration.AutomateBaseUrl, AlgoUrlType.BaseUrl, options);
 		}
 
 		public GetUrlActionResult GetAlgoSearchUrl()
 		{
-			return FormatAlgoUrl(_buildConfiguration.AutomateSearchUrl, AlgoUrlType.SearchUrl);
+			return GetAlgoSearchUrl(AlgoPageOptions.None);
+		}
+
+		/// <summary>
+		/// Same page as the parameterless overload, with the language and timezone taken from
+		/// the options where they are set.
+		/// </summary>
+		public GetUrlActionResult GetAlgoSearchUrl(AlgoPageOptions options)
+		{
+			return FormatAlgoUrl(_buildConfiguration.AutomateSearchUrl, AlgoUrlType.SearchUrl, options);
 		}
 
 		/// <summary>
@@ -89,27 +110,36 @@
 		/// </summary>
 		public GetUrlActionResult GetAlgoBaseUrlWithAlgoId(long algorithmId)
 		{
+			return GetAlgoBaseUrlWithAlgoId(algorithmId, AlgoPageOptions.None);
+		}
+
+		/// <summary>
+		/// Same page as the overload without options, with the language and timezone taken from
+		/// the options where they are set.
+		/// </summary>
+		public GetUrlActionResult GetAlgoBaseUrlWithAlgoId(long algorithmId, AlgoPageOptions options)
+		{
 			const string controlPanelString = "control-panel";
 
 			// An empty base URL and one without the segment both pass string.Empty on, so the
 			// caller gets UrlIsNotDefined rather than an unrelated page.
 			if (!_buildConfiguration.AutomateBaseUrl.HasChars())
-				return FormatAlgoUrl(string.Empty, AlgoUrlType.BaseUrl);
+				return FormatAlgoUrl(string.Empty, AlgoUrlType.BaseUrl, options);
 
 			if (!_buildConfiguration.AutomateBaseUrl.Contains(controlPanelString))
 			{
 				_logger.DevError("Url has unexpected format, it doesn't contain " + controlPanelString + ". Url: " + _buildConfiguration.AutomateBaseUrl);
-				return FormatAlgoUrl(string.Empty, AlgoUrlType.BaseUrl);
-			}
-
-			return FormatAlgoUrl(_buildConfiguration.AutomateBaseUrl.Replace(controlPanelString, "algo/" + algorithmId), AlgoUrlType.BaseUrl);
+				return FormatAlgoUrl(string.Empty, AlgoUrlType.BaseUrl, options);
+			}
+
+			return FormatAlgoUrl(_buildConfiguration.AutomateBaseUrl.Replace(controlPanelString, "algo/" + algorithmId), AlgoUrlType.BaseUrl, options);
 		}
 
 		/// <summary>
 		/// The blank-URL check runs before the token lookup, so a missing URL reports
 		/// UrlIsNotDefined even when the user is also logged out.
 		/// </summary>
-		private GetUrlActionResult FormatAlgoUrl(string baseUrl, AlgoUrlType type)
+		private GetUrlActionResult FormatAlgoUrl(string baseUrl, AlgoUrlType type, AlgoPageOptions options)
 		{
 			if (string.IsNullOrWhiteSpace(baseUrl))
 				return new GetUrlActionResult(GetUrlActionError.UrlIsNotDefined);
@@ -125,8 +155,16 @@
 			if (_languageRepository.TryGetLanguageByCultureName(_cultureService.GetCurrentCultureName(), out var language))
 				preferredLanguageTwoLetter = language.TwoLetterCode;
 
-			// The timezone value is the user's shift in whole minutes, so a shift of three hours
-			// becomes "180"; with no user or no shift it falls back to "0".
+			// A culture requested for this URL wins over both, but only when the repository knows
+			// it; otherwise the page keeps the language chosen above.
+			if (!string.IsNullOrWhiteSpace(options.CultureName))
+			{
+				if (_languageRepository.TryGetLanguageByCultureName(options.CultureName, out var requestedLanguage))
+					preferredLanguageTwoLetter = requestedLanguage.TwoLetterCode;
+				else
+					_logger.DevError("Requested page culture is unknown: " + options.CultureName);
+			}
+
 			var formattedUrl = _addParametersToUrlServiceIfNeeded.AddParameters(baseUrl,
 				("authToken", authenticationToken),
 				("theme", _themeProvider.MainThreadTheme.ToAnalyticString()),
@@ -139,7 +177,7 @@
 				("socialLog", "1"),
 				("dataStoreLog", "1"),
 				("copyLog", "1"),
-				("timezone", (_cIdLoggedInUserService.LoggedInUser?.TimezoneShift is { } tz ? tz.TotalMinutes.ToInt().ToString() : null) ?? "0"));
+				("timezone", GetTimezoneValue(options)));
 
 			// Only base-type URLs, from both GetAlgoBaseUrl and GetAlgoBaseUrlWithAlgoId, get
 			// accountId; the search URL is left without it.
@@ -171,6 +209,48 @@
 		}
 
 		/// <summary>
+		/// Returns the shift requested in the options, zero included. Without one the value is the
+		/// user's shift in whole minutes, so a shift of three hours becomes "180"; with no user or
+		/// no shift it falls back to "0".
+		/// </summary>
+		private string GetTimezoneValue(AlgoPageOptions options)
+		{
+			// Invariant formatting keeps the minus sign of a negative shift plain ASCII.
+			if (options.TimezoneShiftMinutes is { } requestedMinutes)
+				return requestedMinutes.ToString(CultureInfo.InvariantCulture);
+
+			return (_cIdLoggedInUserService.LoggedInUser?.TimezoneShift is { } tz ? tz.TotalMinutes.ToInt().ToString() : null) ?? "0";
+		}
+
+		/// <summary>
+		/// Presentation choices for a single page URL. Anything left unset follows the app's
+		/// culture and the logged-in user.
+		/// </summary>
+		public sealed class AlgoPageOptions
+		{
+			/// <summary>
+			/// Chooses nothing, which is what the getters without options use.
+			/// </summary>
+			public static readonly AlgoPageOptions None = new AlgoPageOptions();
+
+			public AlgoPageOptions(string cultureName = "", int? timezoneShiftMinutes = null)
+			{
+				CultureName = cultureName;
+				TimezoneShiftMinutes = timezoneShiftMinutes;
+			}
+
+			/// <summary>
+			/// Culture whose language the page should use; blank means no choice.
+			/// </summary>
+			public string CultureName { get; }
+
+			/// <summary>
+			/// Timezone shift in minutes, negative or zero included; null means no choice.
+			/// </summary>
+			public int? TimezoneShiftMinutes { get; }
+		}
+
+		/// <summary>
 		/// Chooses only whether FormatAlgoUrl appends the accountId parameter.
 		/// </summary>
 		private enum AlgoUrlType
